In the league info popup, a page that finishes its own animation moves the popup on even when the player has already left that page. A late finish from the first page can carry the player past the second before it is read, or undo a step back. A page's finish should only move the popup while that page is showing; moving on from the current page should work as before.

Pages one, two and three each get the same closure on their showNextPage event, and it points straight at this presenter's own showNextPage. That method knows only _currentPage: if it is below the last index, it moves to _currentPage + 1. Nothing in the call says which page raised the event, so a page that reports late is treated as if the page now showing had reported. The next button probably uses the same method, and there "one further than wherever we are" is right. For a page's report it is right only while that page is still current.

Take the first page, index 0, with its animation still running. The player moves on by hand and _currentPage becomes 1. The first page's event then arrives: 1 is below 3, so the popup goes to index 2 and the second page is gone almost as soon as it appeared. With the new handlers the same event carries index 0, which is compared with _currentPage 1 and dropped. Going backwards is similar: the player steps from index 1 back to 0, the second page's event arrives, and today the popup jumps to 1 again; afterwards 1 against 0 does not match and the player stays put. In the ordinary case, index 0 reporting while _currentPage is 0, the check passes and showNextPage goes to index 1 as it does now.

I could put the check inside showNextPage, but it has no argument to check, and giving it one would disturb whatever calls it without one. An overload with the same name is also a poor idea, because the closures find their target by name. So I leave showNextPage as it is and give each of the three pages its own small handler that passes its index to one shared check. The closure also takes a hash of the name; I get that from FieldLookup.hash so that no hand-written number can drift from the method name. The handlers stay public and parameterless, like the method the closures name today.

The pages may already stop their animations when they are hidden, which still has to be checked in their own presenters. Even so, the popup owns the current index, so it is the right place to decide whether a report still counts. One case remains: if the player leaves a page and returns before its old report arrives, the index matches again and the popup moves on. I accept that, since the page reporting is then the one on screen.

The indexes 0, 1 and 2 rely on the order in which the pages are added, so reordering them would mean changing the handlers too. Tests should pin down that each page's event advances from its own index, that the first page's event at index 1 leaves the popup there, and that the second page's event at index 0 does nothing. A direct showNextPage call should still advance from any index below the last.

@@ -54,15 +54,15 @@
 			// The order of the addPage calls sets each page's index: page1 is 0 and page4 is 3.
 			global::heat.leagueinfo.presenters.LeagueInfoPage1Presenter page1 = ((global::heat.leagueinfo.presenters.LeagueInfoPage1Presenter) (global::Autofac.ResolutionExtensions.Resolve(this._componentContext, typeof(global::heat.leagueinfo.presenters.LeagueInfoPage1Presenter))) );
 			page1.initWithView(this._uiFactory.createAndInitialize<global::heat.views.ext.leagueInfoDivisions.ScenePage1View>(page1.getViewType()));
-			page1.showNextPage.add(new global::haxe.lang.Closure(this, "showNextPage", 564909823));
+			page1.showNextPage.add(new global::haxe.lang.Closure(this, "onPage1Finished", global::haxe.lang.FieldLookup.hash("onPage1Finished")));
 			this.addPage(page1, page1.view);
 			global::heat.leagueinfo.presenters.LeagueInfoPage2Presenter page2 = ((global::heat.leagueinfo.presenters.LeagueInfoPage2Presenter) (global::Autofac.ResolutionExtensions.Resolve(this._componentContext, typeof(global::heat.leagueinfo.presenters.LeagueInfoPage2Presenter))) );
 			page2.initWithView(this._uiFactory.createAndInitialize<global::heat.views.ext.leagueInfoDivisions.ScenePage2View>(page2.getViewType()));
-			page2.showNextPage.add(new global::haxe.lang.Closure(this, "showNextPage", 564909823));
+			page2.showNextPage.add(new global::haxe.lang.Closure(this, "onPage2Finished", global::haxe.lang.FieldLookup.hash("onPage2Finished")));
 			this.addPage(page2, page2.view);
 			global::heat.leagueinfo.presenters.LeagueInfoPage3Presenter page3 = ((global::heat.leagueinfo.presenters.LeagueInfoPage3Presenter) (global::Autofac.ResolutionExtensions.Resolve(this._componentContext, typeof(global::heat.leagueinfo.presenters.LeagueInfoPage3Presenter))) );
 			page3.initWithView(this._uiFactory.createAndInitialize<global::heat.views.ext.leagueInfoDivisions.ScenePage3View>(page3.getViewType()));
-			page3.showNextPage.add(new global::haxe.lang.Closure(this, "showNextPage", 564909823));
+			page3.showNextPage.add(new global::haxe.lang.Closure(this, "onPage3Finished", global::haxe.lang.FieldLookup.hash("onPage3Finished")));
 			this.addPage(page3, page3.view);
 			global::heat.leagueinfo.presenters.LeagueInfoPage4Presenter page4 = ((global::heat.leagueinfo.presenters.LeagueInfoPage4Presenter) (global::Autofac.ResolutionExtensions.Resolve(this._componentContext, typeof(global::heat.leagueinfo.presenters.LeagueInfoPage4Presenter))) );
 			page4.initWithView(this._uiFactory.createAndInitialize<global::heat.views.ext.leagueInfoDivisions.ScenePage4View>(page4.getViewType()));
@@ -143,6 +143,34 @@
 		}
 		
 		
+		// Called by name from the closures in onInit; each passes its page's index in _pages.
+		public virtual void onPage1Finished() {
+			this.showNextPageAfter(0);
+		}
+		
+		
+		public virtual void onPage2Finished() {
+			this.showNextPageAfter(1);
+		}
+		
+		
+		public virtual void onPage3Finished() {
+			this.showNextPageAfter(2);
+		}
+		
+		
+		/// <summary>
+		/// Moves on only while the page that finished is still the current one.
+		/// </summary>
+		public virtual void showNextPageAfter(int pageIndex) {
+			// A late finish, after the player has moved by a button, is dropped.
+			if (( pageIndex == this._currentPage )) {
+				this.showNextPage();
+			}
+			
+		}
+		
+		
 		public virtual void showNextPage() {
 			// With four pages the last index is 3, so a call there does nothing.
 			if (( this._currentPage < ( this._pages.length - 1 ) )) {
